The vision puzzle's save restore and its live tap handlers describe the same steps in separate, hand-copied code. At level start the restore only comes out right because of call order: turning the light on switches a collider off and a later block switches it back. The cover-sliding steps are also written out twice, with a comment asking to keep them in sync. The restore should state each saved step's final collider, cursor and sprite state directly. Examining the key and sliding the cover should each be defined once and shared. Restored and in-game behaviour stays exactly as it is today.

The puzzle moves through a fixed sequence kept in the shared savable: VisionLightOn, then KeyChecked, then VisionCoverUp, then KeyGot. Each step changes which colliders are live and which cursors the interactables show. Live play applies these changes inside the tap delegates in Start. A reload rebuilds them in the OnLevelStarted listener, also in Start, from the same flags. The two paths are maintained separately, and they share more than it looks.

The restore block carries a warning comment that order matters, and it does. turnOnLight always ends by disabling visionCollider. With the light on, the key examined and the cover down, the listener calls turnOnLight first, which leaves visionCollider off. The KeyChecked block then turns it back on. With the cover up, the KeyChecked block runs first and enables visionCollider. turnOnLight is then called again in the last block and disables it. The final value of visionCollider is never written down anywhere. It falls out of which call happens to run last. Anyone reordering those blocks or adding a step silently changes which collider is live after a reload.

The live key tap has the same kind of problem from another angle. Its examine branch sets both cursors to Grab, enables visionCollider and disables switchCollider. That is exactly what the restore's KeyChecked block does, copied by hand. Its third branch repeats the cover tap's slide steps line for line: PuzzleAnimating, VisionCoverUp set to true, the key cursor to Grab, coverCollider and switchCollider off, then moveCover invoked after 0.3 s. A comment asks maintainers to keep the two in sync. Any change to what sliding the cover means has to be made twice, and nothing checks that it was.

I want to pull these into shared private methods. applyKeyCheckedState sets the two cursors to Grab, enables visionCollider and disables switchCollider. The examine branch and the restore both call it. slideCoverUp holds the slide sequence, and the key tap and the cover tap both call it. restoreSavedState becomes the whole level-start rebuild, and the listener just calls it.

In restoreSavedState I still reuse turnOffLight, turnOnLight, setCoverUp and removeKey. They are public, they set the sprites and the light objects correctly, and other code may rely on them. What changes is that the values those calls fight over are assigned explicitly at the end. With the light on, coverCollider is set to false once. Both the cover-down and cover-up paths leave it off today. visionCollider is assigned as keyChecked && !coverUp, which states the rule the current order produces: the collider is live only between examining the key and sliding the cover.

I also considered a different design. I could model the sequence as an enum derived from the flags and drive every handler through a switch on it. The handlers, though, do not test the flags the same way. The key tap checks VisionCoverUp and KeyChecked but never VisionLightOn; it relies on keyCollider being off while the light is off. The switch tap checks only VisionCoverUp and VisionLightOn. Collapsing these into one derived step would change what happens in flag combinations the game cannot reach today, and I cannot prove they are unreachable for every old save. Shared helpers keep each handler's exact conditions and only remove the duplicated bodies. I am also not touching the differences between restored and live collider states, such as the cover collider being off after a reload with the light on. That is current behaviour, and the goal here is to make it explicit, not to change it.

Here is the first example. Take a save with VisionLightOn true, KeyChecked true and VisionCoverUp false. Today the listener's first block calls turnOnLight, so visionCollider is false and keyCollider true, and then sets coverCollider false. The KeyChecked block sets both cursors to Grab, switchCollider false and visionCollider true. Under the new code, turnOnLight runs, applyKeyCheckedState sets the cursors and colliders the same way, coverCollider becomes false and visionCollider is assigned true && !false, which is true. The far sprite is visionFarLightOnSprite in both, set by turnOnLight.

The second example is the same save with VisionCoverUp true. Today visionCollider ends false because of the late turnOnLight, coverCollider and switchCollider end false from setCoverUp, and the far sprite ends as visionCoverUpSprite. The new order is turnOnLight, applyKeyCheckedState, which sets visionCollider true for the moment, then setCoverUp, then the two explicit assignments. That gives coverCollider false and visionCollider true && !true, which is false. The far sprite is still visionCoverUpSprite because setCoverUp runs after turnOnLight. If KeyGot is set as well, removeKey still runs last and switches the far sprite to visionNoKeySprite.

With the light off, today's listener calls turnOffLight and then sets keyCollider false. turnOffLight already disables keyCollider itself, so the second assignment changes nothing. I drop it and leave a note in the light-off branch. visionCollider, coverCollider and switchCollider are not touched in that branch today, and they stay untouched. Whatever the scene starts them with still holds.

There is one edge case where a saved cover is up but KeyChecked is false. That should not happen, because the slide needs the key examined first. Today it gives turnOnLight then setCoverUp, with visionCollider false and the cover cursor left at its default. The new code skips applyKeyCheckedState for it and assigns visionCollider false && ..., which is false, so it matches there too. I read keyChecked and coverUp into locals before calling turnOnLight. turnOnLight only writes VisionLightOn, so the locals cannot go stale, and the later assignments clearly use the same flags the branches used.

The examine branch keeps its order. The savable flag is set first, then the dialogue state, then the helper, which applies the cursors before the colliders as the inline code did. The PlayListForPuzzle callback stays inline because only that branch uses it. The existing comment about which collider becomes live still describes what the helper does, so it stays above the call. slideCoverUp keeps the string-based Invoke of moveCover, as the rest of the file does, so the slide timing stays at 0.3 s from either tap.

Some comments change because they would otherwise become false. The warning about ordering goes away and is replaced by a note that level start rebuilds everything in one place. turnOnLight's comment no longer claims that level start turns visionCollider back on after the call; it now says restoreSavedState sets it from the saved flags. The header comment says that level start rebuilds the steps in one pass that reuses the four public methods. No public member is renamed or removed. The wiring code that assigns curtainLogic, the dialogue lists, ghostFaceOb, scaryFaceRenderer and ghostSound on the component keeps working unchanged.

A test should set up each reachable flag combination on the savable and raise OnLevelStarted. The combinations are: light off; light on alone; light on with the key checked; light on with the key checked and the cover up; and that last one with KeyGot. For each, it should assert the enabled state of keyCollider, coverCollider, switchCollider and visionCollider, both cursor types, and the far sprite, against the values listed above. A second check should tap the key after examining it and tap the cover in the same state, and assert that both produce VisionCoverUp true, PuzzleAnimating, the Grab key cursor and the same collider states. That would catch the two slide paths drifting apart.

@@ -3,8 +3,9 @@
  * enters Puzzle state and shows visionPuzzle. Inside, the switch, key and cover
  * PuzzleInteractables advance a sequence stored on the shared savable: VisionLightOn, then
  * KeyChecked, then VisionCoverUp, then KeyGot. Colliders and cursors change at each step to allow
- * the next. Level start replays these flags through turnOnLight, turnOffLight, setCoverUp and
- * removeKey, while Update polls KeyGot every frame. Taking the key closes the room curtain,
+ * the next. Level start rebuilds every step from these flags in one pass, reusing turnOnLight,
+ * turnOffLight, setCoverUp and removeKey, while Update polls KeyGot every frame. Taking the key
+ * closes the room curtain,
  * activates the mystery box and, if the room light is on, queues a ghost face for the puzzle's
  * second callback.
  */
@@ -108,43 +109,10 @@
             }
         };
 
-        // Order matters here. With the light on, the key examined and the cover down, turnOnLight
-        // disables visionCollider and the KeyChecked block re-enables it. With the light on, the
-        // key examined and the cover up, the KeyChecked block enables it and turnOnLight in the
-        // last block disables it again.
+        // Level start rebuilds every step from the saved flags in one place.
         GameCore.instance.OnLevelStarted.AddListener(delegate
         {
-            if (!savable.VisionLightOn.Value)
-            {
-                turnOffLight();
-                keyCollider.enabled = false;
-            }
-            else
-            {
-                if (!savable.VisionCoverUp.Value)
-                {
-                    turnOnLight();
-                    coverCollider.enabled = false;
-                }
-                if (savable.KeyChecked.Value)
-                {
-                    visionCoverInteractable.cursorType = CursorManager.CursorType.Grab;
-                    keyInteractable.cursorType = CursorManager.CursorType.Grab;
-                    switchCollider.enabled = false;
-                    visionCollider.enabled = true;
-                }
-                if (savable.VisionCoverUp.Value)
-                {
-                    turnOnLight();
-                    setCoverUp();
-                }
-            }
-            // Applied regardless of the light flags, so a taken key stays hidden in every state.
-            if (savable.KeyGot.Value)
-            {
-                removeKey();
-            }
-
+            restoreSavedState();
         });
 
         switchInteractable.OnClickInteraction += delegate
@@ -195,12 +163,9 @@
                     {
                         savable.KeyChecked.Value = true;
                         GameStateManager.CurrentState = GameStateManager.GameState.PuzzleDialogue;
-                        visionCoverInteractable.cursorType = CursorManager.CursorType.Grab;
-                        keyInteractable.cursorType = CursorManager.CursorType.Grab;
                         // Examining the key swaps which collider is live, turning visionCollider
                         // on and switchCollider off, so the light can no longer be toggled.
-                        visionCollider.enabled = true;
-                        switchCollider.enabled = false;
+                        applyKeyCheckedState();
                         GameCore.instance.LiHueiController.PlayListForPuzzle(checkKeyText,delegate
                         {
                             GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
@@ -208,14 +173,8 @@
                     }
                     else
                     {
-
-                    // Same steps as the cover-tap branch below; keep the two in sync.
-                    GameStateManager.CurrentState = GameStateManager.GameState.PuzzleAnimating;
-                    savable.VisionCoverUp.Value = true;
-                    keyInteractable.cursorType = CursorManager.CursorType.Grab;
-                    coverCollider.enabled = false;
-                    switchCollider.enabled = false;
-                    Invoke("moveCover", 0.3f);
+                        // The same slide as a cover tap; both go through slideCoverUp.
+                        slideCoverUp();
                     }
                 }
             }
@@ -232,12 +191,7 @@
                 // been examined; otherwise a dialogue plays.
                 if (!savable.VisionCoverUp.Value && savable.VisionLightOn.Value && savable.KeyChecked.Value)
                 {
-                    GameStateManager.CurrentState = GameStateManager.GameState.PuzzleAnimating;
-                    savable.VisionCoverUp.Value = true;
-                    keyInteractable.cursorType = CursorManager.CursorType.Grab;
-                    coverCollider.enabled = false;
-                    switchCollider.enabled = false;
-                    Invoke("moveCover", 0.3f);
+                    slideCoverUp();
                 }
                 else
                 {
@@ -265,6 +219,69 @@
     }
 
     /// <summary>
+    /// Rebuilds the puzzle from the saved flags at level start. Colliders that turnOnLight and the
+    /// later steps both touch are assigned their final values explicitly, so the result does not
+    /// depend on which call runs last.
+    /// </summary>
+    private void restoreSavedState()
+    {
+        if (!savable.VisionLightOn.Value)
+        {
+            // turnOffLight also disables keyCollider.
+            turnOffLight();
+        }
+        else
+        {
+            bool keyChecked = savable.KeyChecked.Value;
+            bool coverUp = savable.VisionCoverUp.Value;
+            turnOnLight();
+            if (keyChecked)
+            {
+                applyKeyCheckedState();
+            }
+            if (coverUp)
+            {
+                setCoverUp();
+            }
+            // Restored with the light on, the cover collider is always off; a cover that is still
+            // down is then slid by tapping the key.
+            coverCollider.enabled = false;
+            // visionCollider is live only between examining the key and sliding the cover.
+            visionCollider.enabled = keyChecked && !coverUp;
+        }
+        // Applied regardless of the light flags, so a taken key stays hidden in every state.
+        if (savable.KeyGot.Value)
+        {
+            removeKey();
+        }
+    }
+
+    /// <summary>
+    /// The collider and cursor state after the key is examined, shared by the live examine tap and
+    /// the level-start restore.
+    /// </summary>
+    private void applyKeyCheckedState()
+    {
+        visionCoverInteractable.cursorType = CursorManager.CursorType.Grab;
+        keyInteractable.cursorType = CursorManager.CursorType.Grab;
+        visionCollider.enabled = true;
+        switchCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Starts sliding the cover up, from either a key tap or a cover tap. moveCover runs 0.3 s later.
+    /// </summary>
+    private void slideCoverUp()
+    {
+        GameStateManager.CurrentState = GameStateManager.GameState.PuzzleAnimating;
+        savable.VisionCoverUp.Value = true;
+        keyInteractable.cursorType = CursorManager.CursorType.Grab;
+        coverCollider.enabled = false;
+        switchCollider.enabled = false;
+        Invoke("moveCover", 0.3f);
+    }
+
+    /// <summary>
     /// Sets inVisionView before closeCurtain so the curtain closes without its sound; the call runs
     /// even if the curtain is already closed. The key and its mask fade over 1 s in parallel. Only
     /// when the mask fade completes is the key object hidden and keyItem added, with Puzzle
@@ -385,8 +402,8 @@
         switchSprite.sprite = switchOnSprite;
         keyCollider.enabled = true;
         visionFarSpriteRenderer.sprite = visionFarLightOnSprite;
-        // Disables visionCollider; level start turns it back on after this call when the key was
-        // already examined.
+        // Disables visionCollider; at level start restoreSavedState then sets it from the saved
+        // flags.
         visionCollider.enabled = false;
     }
 
